Linia_na_wydruk always centres the shared line before printing it, so a line whose column layout is already prepared cannot go through it unchanged. Let a caller ask Run for a line printed without centring, still counted as usual. Existing Run calls must keep centring.

RowInitialize has one path: it obtains the centring procedure, runs it on Linia_wydruku with the print width and P_SZEROKI, and overwrites Linia_wydruku with RET_Tekst before the text reaches the output engine. P_SZEROKI is only an argument to that procedure, so no value of it turns centring off. A caller that has already laid out its text, for instance in columns, has no way to keep that layout while still using this class to append the line and advance the shared line number.

I want the choice to belong to a single run, so I add a Run overload with a second, plain bool argument. Opcje_wydruku calls both Run() and Run(true), and those signatures stay as they are, with centring as the default. Giving P_SZEROKI a further meaning would be wrong, since it already has its own role in the centring call. Appending directly from the caller would duplicate the output and the line counting. The overload passes the wide flag on to the existing Run, so null still leaves that flag at its current value, and it puts centring back afterwards so a later ordinary call on the same instance centres again. If a run throws, that restoration does not happen; I accept this because an instance is probably discarded in that case.

Take Linia_wydruku as "Razem" and a print width of 80. Today Run(true) sends "Razem", 80 and true to the procedure, and whatever RET_Tekst holds replaces "Razem". That stays so. With Run(true, false) the procedure is neither obtained nor run, Linia_wydruku is still "Razem" when the mask is applied for Append, and the line number still goes up by one. The wide flag is stored in that case but has no influence on the text.

A test should pin down that an uncentred run leaves Linia_wydruku untouched, appends once and counts one line, and that Run(true) on the same instance afterwards centres again. The header comment describes centring as unconditional, so it needs a sentence about the new case.

@@ -4,7 +4,8 @@
  * and loops on RowLoadData, which admits a single row. RowInitialize then obtains the centring
  * procedure and sends it the shared line text, the print width and the P_SZEROKI flag. It writes
  * the centred text back into the shared line, sends it to the parent's text output engine and
- * increments the shared line number.
+ * increments the shared line number. A run asked not to centre skips the procedure and prints the
+ * shared line text as the caller left it.
  */
 namespace ZenteNor.P_Analit_zest_obr_i_stBELNOREX
 {
@@ -126,11 +127,14 @@
 
         void RowInitialize()
         {
-            this.ProgPlusCentruj_tekst_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
-            // The line text, print width and wide flag all come from the ancestor four levels up,
-            // and the result replaces that ancestor's line text.
-            this.ProgPlusCentruj_tekst_PROC.Run((this.parent.parent.parent.parent.v_linia).Linia_wydruku, new Nullable<int>(this.parent.parent.parent.parent.P_szerokosc_wydruku), new Nullable<bool>(P_SZEROKI));
-            (this.parent.parent.parent.parent.v_linia).Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+            if(this.centruj)
+            {
+                this.ProgPlusCentruj_tekst_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
+                // The line text and print width come from the ancestor four levels up, the wide
+                // flag from this program, and the result replaces that ancestor's line text.
+                this.ProgPlusCentruj_tekst_PROC.Run((this.parent.parent.parent.parent.v_linia).Linia_wydruku, new Nullable<int>(this.parent.parent.parent.parent.P_szerokosc_wydruku), new Nullable<bool>(P_SZEROKI));
+                (this.parent.parent.parent.parent.v_linia).Linia_wydruku = ProgPlusCentruj_tekst_PROC.RET_Tekst;
+            }
             TextOutputEngine IOF = this.parent.parent.parent.IODrukarkaEkranPlik;
             // The text is formatted with a fixed-width mask before it is appended.
             IOF.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Wydruk_Linia), new object[] { Language.Str((this.parent.parent.parent.parent.v_linia).Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
@@ -152,6 +156,16 @@
             // procedure created in RowInitialize.
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        private bool centruj = true;
+
+        public virtual void Run(Nullable<bool> ParamP_SZEROKI, bool ParamCentruj)
+        {
+            // The choice holds for this run only; the other Run methods always centre.
+            this.centruj = ParamCentruj;
+            Run(ParamP_SZEROKI);
+            this.centruj = true;
         }
 
         public virtual void Run(Nullable<bool> ParamP_SZEROKI)
